Saving the phone book silently throws away any entry that has a name but no number, so a name typed without a number is gone after the next save. Blank lines in the file also show up as empty rows in the grid. Entries with a name should survive a save, and blank lines should not become rows.

SavePhoneBook writes a row only when both cells are non-null. A name without a number therefore never reaches the file. That happens when the user types a name and leaves the number empty, or when LoadTextFile reads a line without a comma, which gives a null Number. The grid shows the entry, the modified flag is set, and after saving and reloading it is gone. LoadTextFile has a related weakness. Every line becomes a row, so a blank line, such as a trailing empty line, adds a row with name "" and a null number. It looks like a real entry, but the save rule has only been dropping it by accident.

I want the name to be what decides whether a row is kept. A row is written when its name is non-empty after trimming, and a missing number is written as an empty field. string.Format already turns a null argument into an empty string, so the existing "{0},{1}" format stays as it is. I could instead reject rows without a number in CellValidating. That would block an ordinary half-filled entry, though, and would not help rows loaded from a file. The format on disk is still name, comma, number. LoadTextFile reads "Ann," as name "Ann" with number "", and LoadData accepts it because it contains a comma.

With the rule based on the name, blank lines must not sneak in as rows that are then written out as ",". LoadTextFile therefore skips lines that are empty after trimming, and the save skips rows whose name is blank. I also skip the grid's new-entry row explicitly with IsNewRow rather than relying on its null cells. The comments describing "every line becomes a row" and "written only when both cells hold a value" have to be corrected.

Examples: a grid with a row "Bob" and an empty number currently saves nothing for Bob. With the change it saves "Bob,", which reloads as Bob with number "". A file holding "Ann,555" followed by an empty line currently loads as two rows. With the change it loads as one. A test should pin down the "Bob," round trip, that it stays stable across repeated saves, and that whitespace-only names are not written.

@@ -106,11 +106,13 @@
                 if (reader == null)
                     return;
 
-                // Unlike LoadData, every line becomes a row, including empty ones. A line without
-                // a comma gives a row with a null number.
+                // Unlike LoadData, a line without a comma still becomes a row, with a null number.
+                // Blank lines are skipped, since they would only show up as empty rows.
                 while (reader.EndOfStream == false)
                 {
                     string sLine = reader.ReadLine();
+                    if (sLine.Trim().Length == 0)
+                        continue;
                     PhoneEntry entry = new PhoneEntry(sLine);
                     int i = this.dgvPhoneBook.Rows.Add();
                     this.dgvPhoneBook.Rows[i].Cells[0].Value = entry.Name;
@@ -153,6 +155,10 @@
                 int rows = this.dgvPhoneBook.Rows.Count;
                 for (int i = 0; i < rows; i++)
                 {
+                    // The grid's empty new-entry row holds nothing to keep.
+                    if (this.dgvPhoneBook.Rows[i].IsNewRow)
+                        continue;
+
                     string name = null;
                     string number = null;
 
@@ -161,10 +167,10 @@
                     if (this.dgvPhoneBook.Rows[i].Cells[1].Value != null)
                         number = this.dgvPhoneBook.Rows[i].Cells[1].Value.ToString();
 
-                    // A row is written only when both cells hold a value, so a name without a
-                    // number is lost on save. The grid's empty new-entry row is skipped the same
-                    // way.
-                    if(name != null && number != null)
+                    // A row is written whenever it has a name. A missing number is written as an
+                    // empty field, so "Bob" without a number becomes "Bob," and reads back as Bob.
+                    // Rows with a blank name are skipped.
+                    if(name != null && name.Trim().Length > 0)
                     {
                         string entry = string.Format("{0},{1}", name, number);
                         writer.WriteLine(entry);
